A verified catalogue can only be inspected one generation at a time. When an update moves from one installed generation to the next, there is no way to ask which files are new, which have changed size or contents, which no longer belong, and how many bytes have to be written. Each caller would have to walk two entry tables and compare hashes and sizes itself, including the rules for entries marked absent. Verified catalogues should be able to report, name by name and in a stable order, how a newer one differs from the current one.

Today the class does one thing well. It checks the RSA signature over the body, parses a fixed header and a sorted run of entries, and exposes the result as a read-only `Entries` dictionary keyed by ordinal name, plus the generation, product version, release sequence and a digest of the signed body. Elsewhere in the program the catalogue is used by walking `Entries.Values` and by asking `GetProtectedImage` for one role. Nothing in the class relates two catalogues to each other, even though the type exists to describe one generation of files among a series of releases.

An updater needs exactly that relation. It has to know which files to fetch and stage, which to leave alone and which to delete. The raw material is all here. While parsing, each entry's 32-byte hash and its size pass through local variables in `ParseSignedBody`, and the kind byte decides whether the file is present or must be absent. After parsing, though, the only route back to those facts is `GenerationCatalogEntry`. This class constructs that type but does not define it, and I would rather not build a comparison on assumptions about how it stores its hash. It is probably a byte array, because the constructor receives one, but comparing arrays by reference would be a silent bug.

So I want the catalogue to keep its own compact record of every present file, captured while the parser is still holding the values it has just validated. I am adding a small private `PresentFile` holder with the declared size and the lower-case hex of the hash, and a `Present` dictionary on the scratch `Parsed` object. The parser fills it in the branch that already accepts kind 1 entries, directly after the cumulative size check. That means only entries that passed every rule are recorded, and an invalid catalogue never produces a record, because it is never constructed. The constructor hands the dictionary to a private `present` field. Since `Parsed` is discarded right afterwards, nothing else holds a reference to it, and it is never exposed.

For the hex form I am pulling the existing expression `BitConverter.ToString(...).Replace("-", string.Empty).ToLowerInvariant()` into a private `Hex` helper. `SignedPayloadSha256` then uses the helper too. Its value does not change, and the per-file fingerprints use exactly the same formatting as the body digest.

The public surface is a `CompareWith(VerifiedGenerationCatalog newer)` method on the current catalogue, returning a nested `GenerationDifference`. Nesting keeps the new name inside this type, so it cannot collide with anything else in the namespace. The difference carries both generations and both release sequences, four name lists (`Added`, `Removed`, `Changed`, `Unchanged`), a `TransferBytes` total covering the added and changed files, and an `IsEmpty` shortcut. The lists are built fresh in the method and wrapped in `ReadOnlyCollection<string>`, which the existing import of System.Collections.ObjectModel already covers. The object is therefore immutable in the same way as the catalogue itself.

The semantics of kind 2 entries need care. A file marked absent has size 0 and an all-zero hash. For updating, that means "this file must not exist", not "a file with empty content". So both catalogues treat absent-marked entries exactly like names they do not list at all. If a configuration file was present before and is marked absent in the newer catalogue, it shows up in `Removed`. If it was absent before and is present now, it shows up in `Added`. A name that is absent or unlisted on both sides appears in no list. Enforcing that it stays absent on disk remains the installer's job.

I considered deciding "changed" from the hash alone. Size is cheap to compare as well, though, and it is part of what the catalogue signs. Two entries count as unchanged only if size and hex hash both match. Either difference makes the name `Changed`.

Case is a real edge. Inside one catalogue the parser already rejects names that differ only in case, because `seen` uses `StringComparer.OrdinalIgnoreCase`. Across two catalogues, though, "LanbeDor.dll" could become "lanbedor.dll". With an ordinal lookup that would be reported as one removal plus one addition. An updater applying removals after additions on a case-insensitive file system would then delete the file it had just written. So I am giving the `Present` dictionary an `OrdinalIgnoreCase` comparer, which is safe because each catalogue is already unique under that comparer. A case-only rename with identical contents then counts as unchanged. Names in `Added`, `Changed` and `Unchanged` use the newer catalogue's spelling, and names in `Removed` use the current one's. The public `Entries` dictionary keeps its ordinal comparer.

The dictionaries do not promise any enumeration order, even though the body is sorted. I therefore sort each list with `StringComparer.Ordinal` before wrapping it, which gives the same order the signed body uses.

Overflow in `TransferBytes` cannot happen. Each catalogue's present files total at most 2147483648 bytes, because the parser enforces that, and the sum only draws sizes from the newer catalogue. A plain `ulong` addition is enough, and a short comment says why.

An example. The current catalogue lists LanbeDor.dll at 4096 bytes with some hash H1, and "GarleRen Client.exe.config" present at 300 bytes. The newer one lists LanbeDor.dll at 4608 bytes with hash H2, marks the client config with kind 2, and adds "natives/foo.dll" at 1000 bytes. Everything else is identical. Today a caller gets two `Entries` dictionaries and nothing more. With the new method, `Changed` is ["LanbeDor.dll"], `Removed` is ["GarleRen Client.exe.config"], `Added` is ["natives/foo.dll"], the rest are in `Unchanged`, and `TransferBytes` is 5608. A second example: comparing a catalogue with itself gives empty `Added`, `Removed` and `Changed`, `TransferBytes` 0 and `IsEmpty` true.

Deliberately, the method makes no judgement about whether the newer release sequence is higher or whether the generations differ. It only reports both values. Deciding whether a move is allowed stays with the code that already decides it. Passing null throws `ArgumentNullException`, which is the ordinary contract for a new public method. Nothing about `Verify`, `ParseSignedBody`'s accept/reject behaviour, the `Invalid` message or `GetProtectedImage` changes, so every existing use keeps its current results.

The header comment gains a sentence about the comparison. No existing comment becomes false: the constructor's note about the wrapped dictionary still holds, and a new note beside it covers the second dictionary.

Tests should pin down several cases: the four-way classification in the example above, absent-marked entries on either side counting as missing, a size change with an equal hash still counting as `Changed`, a case-only rename with identical contents landing in `Unchanged` under the new spelling, ordinal sorting of every list, the `TransferBytes` sum, and that `SignedPayloadSha256` is unchanged for a known body.

@@ -3,8 +3,9 @@
  * body and a trailing RSA signature, and it checks the signature with the embedded public key
  * before parsing anything. ParseSignedBody then reads a fixed binary header and a run of entries,
  * and it rejects the whole catalogue on any violation. The result is an immutable object, and
- * GetProtectedImage turns one of its entries into a ProtectedCoordinatorImage. Every format
- * failure surfaces as the same InvalidDataException from Invalid.
+ * GetProtectedImage turns one of its entries into a ProtectedCoordinatorImage. CompareWith reports,
+ * name by name, how the present files of a newer verified catalogue differ from this one. Every
+ * format failure surfaces as the same InvalidDataException from Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,66 @@
             internal string Version;
             internal ulong Sequence;
             internal readonly Dictionary<string, GenerationCatalogEntry> Entries = new Dictionary<string, GenerationCatalogEntry>(StringComparer.Ordinal);
+            // Only kind 1 entries are recorded here. The parser already rejects names that differ
+            // only in case, so an ignore-case key is unique and lets CompareWith match a file whose
+            // spelling changed only in case between two catalogues.
+            internal readonly Dictionary<string, PresentFile> Present = new Dictionary<string, PresentFile>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Size and lower-case SHA-256 of one present file, captured while parsing so that
+        /// comparisons do not depend on how GenerationCatalogEntry stores its hash.
+        /// </summary>
+        private sealed class PresentFile
+        {
+            internal readonly ulong Size;
+            internal readonly string Sha256;
+
+            internal PresentFile(ulong size, string sha256)
+            {
+                Size = size; Sha256 = sha256;
+            }
+        }
+
+        /// <summary>
+        /// File-level comparison of two verified catalogues, produced by CompareWith. Entries marked
+        /// absent count as not present. Every list is sorted by ordinal name.
+        /// </summary>
+        public sealed class GenerationDifference
+        {
+            internal GenerationDifference(VerifiedGenerationCatalog from, VerifiedGenerationCatalog to, List<string> added, List<string> removed, List<string> changed, List<string> unchanged, ulong transferBytes)
+            {
+                FromGeneration = from.Generation; ToGeneration = to.Generation;
+                FromReleaseSequence = from.ReleaseSequence; ToReleaseSequence = to.ReleaseSequence;
+                // The lists are built by CompareWith for this instance alone, so wrapping them
+                // keeps the result immutable.
+                Added = new ReadOnlyCollection<string>(added);
+                Removed = new ReadOnlyCollection<string>(removed);
+                Changed = new ReadOnlyCollection<string>(changed);
+                Unchanged = new ReadOnlyCollection<string>(unchanged);
+                TransferBytes = transferBytes;
+            }
+
+            public string FromGeneration { get; private set; }
+            public string ToGeneration { get; private set; }
+            public ulong FromReleaseSequence { get; private set; }
+            public ulong ToReleaseSequence { get; private set; }
+            /// <summary>Files present only in the newer catalogue, in its spelling.</summary>
+            public IReadOnlyList<string> Added { get; private set; }
+            /// <summary>Files present only in the older catalogue, in its spelling.</summary>
+            public IReadOnlyList<string> Removed { get; private set; }
+            /// <summary>Files present in both whose size or SHA-256 differs.</summary>
+            public IReadOnlyList<string> Changed { get; private set; }
+            /// <summary>Files present in both with the same size and SHA-256.</summary>
+            public IReadOnlyList<string> Unchanged { get; private set; }
+            /// <summary>Sum of the declared sizes of the added and changed files.</summary>
+            public ulong TransferBytes { get; private set; }
+            /// <summary>True when no file has to be written or deleted.</summary>
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
         }
 
         private readonly IReadOnlyDictionary<string, GenerationCatalogEntry> entries;
+        private readonly Dictionary<string, PresentFile> present;
 
         public string Generation { get; private set; }
         public string ProductVersion { get; private set; }
@@ -70,6 +128,9 @@
             // The wrapped dictionary comes from a Parsed instance that is discarded afterwards, so
             // no other reference can change the entries.
             entries = new ReadOnlyDictionary<string, GenerationCatalogEntry>(parsed.Entries);
+            // Like the entries, the present-file table comes from the discarded Parsed instance
+            // and is never handed out.
+            present = parsed.Present;
             SignedPayloadSha256 = digest;
         }
 
@@ -109,7 +170,7 @@
                 }
                 parsed = ParseSignedBody(body);
                 using (SHA256 hash = SHA256.Create())
-                    digest = BitConverter.ToString(hash.ComputeHash(body)).Replace("-", string.Empty).ToLowerInvariant();
+                    digest = Hex(hash.ComputeHash(body));
                 return new VerifiedGenerationCatalog(parsed, digest);
             }
             finally { Array.Clear(copy, 0, copy.Length); }
@@ -126,6 +187,40 @@
             if (entry.MustBeAbsent) throw Invalid();
             return ProtectedCoordinatorImage.CreateForAuthenticatedGeneration(
                 role, Generation, ProductVersion, entry.Sha256, checked((long)entry.Size), retainedSigner);
+        }
+
+        /// <summary>
+        /// Describe how the present files of <paramref name="newer"/> differ from this catalogue,
+        /// by name, size and SHA-256. Entries marked absent count as not present, and names are
+        /// matched without regard to case.
+        /// </summary>
+        public GenerationDifference CompareWith(VerifiedGenerationCatalog newer)
+        {
+            if (newer == null) throw new ArgumentNullException(nameof(newer));
+            List<string> added = new List<string>(), removed = new List<string>();
+            List<string> changed = new List<string>(), unchanged = new List<string>();
+            // Each catalogue's present files total at most 2 GiB, so this sum cannot overflow.
+            ulong transfer = 0;
+            foreach (KeyValuePair<string, PresentFile> target in newer.present)
+            {
+                PresentFile current;
+                if (!present.TryGetValue(target.Key, out current))
+                {
+                    added.Add(target.Key);
+                    transfer += target.Value.Size;
+                }
+                else if (current.Size != target.Value.Size || !String.Equals(current.Sha256, target.Value.Sha256, StringComparison.Ordinal))
+                {
+                    changed.Add(target.Key);
+                    transfer += target.Value.Size;
+                }
+                else unchanged.Add(target.Key);
+            }
+            foreach (string name in present.Keys) if (!newer.present.ContainsKey(name)) removed.Add(name);
+            // Dictionary order is not guaranteed, so sort into the order the signed body uses.
+            added.Sort(StringComparer.Ordinal); removed.Sort(StringComparer.Ordinal);
+            changed.Sort(StringComparer.Ordinal); unchanged.Sort(StringComparer.Ordinal);
+            return new GenerationDifference(this, newer, added, removed, changed, unchanged, transfer);
         }
 
         private static Parsed ParseSignedBody(byte[] body)
@@ -188,6 +283,7 @@
                             // The present files together may not exceed 2 GiB. Overflow from the
                             // checked addition is turned into Invalid by the catch below.
                             if (declared > 2147483648UL) throw Invalid();
+                            parsed.Present.Add(name, new PresentFile(size, Hex(hash)));
                         }
                         parsed.Entries.Add(name, new GenerationCatalogEntry(name, absent, size, hash));
                     }
@@ -255,6 +351,9 @@
             return Encoding.ASCII.GetString(raw);
         }
 
+        private static string Hex(byte[] value)
+        { return BitConverter.ToString(value).Replace("-", string.Empty).ToLowerInvariant(); }
+
         private static InvalidDataException Invalid()
         { return new InvalidDataException("Invalid generation catalogue."); }
     }
